A forward to the user's own mobile gets the "my mobile" wording only when the destination and the profile's mobile number are identical strings. The same phone stored as "+44 7700 900123" and "+447700900123" therefore shows up as an unfamiliar outside number, both for external and for rebound destinations. Please recognise the own mobile despite differences in spacing, punctuation, "+" versus "00", or a bracketed "(0)" trunk digit in an international number. Numbers that differ in any other way must stay distinct, and numbers that are not the user's mobile should still appear as entered. When neither value contains a digit, they must not count as the user's mobile; today two empty ones do.

The external and rebound helpers both have to decide whether the away number is the user's own mobile. Each does it with the same expression, mobileNumber != null && mobileNumber.Equals(awayNumber), which is an ordinal comparison of two raw strings. When it holds, the text uses the MyMobile resource; otherwise it falls back to the raw number after the ExternalNumber or Rebound resource.

Raw equality is the wrong question for phone numbers. The caller I know of, in the user presence model, passes its away number and its MobileNumber straight in, and the two are probably typed or provisioned in different places. One can easily carry spaces, brackets or dashes that the other lacks. The user then sees their own phone described as some outside number, which is exactly the confusion the MyMobile label exists to avoid.

Take an external forward with away number "+447700900123" and mobile number "+44 7700 900123". Today Equals is false because of the spaces, so the result is the ExternalNumber resource, a space and "+447700900123". With the new comparison both sides reduce to "+447700900123", they match, and the result is the MyMobile resource alone. For a rebound the same pair gives the Rebound resource, a space and the MyMobile resource instead of the number.

A second pair exercises the prefix rules: away number "00447700900123" and mobile number "+44 (0)7700 900123". Under raw equality these share almost nothing. Under the new rules the first has its leading "00" turned into "+", and the second loses "(0)", its two spaces and nothing else, so both become "+447700900123". The label appears, as it should, because both spellings reach the same phone.

I put the decision in one helper, IsOwnMobile, and have both text helpers call it. Leaving the expression duplicated and loosening each copy would invite the two destination types to drift apart. Normalising the numbers at the top of Convert is tempting but wrong: the same away number is also what gets displayed, and it feeds the party key as well, so a reduced form would leak into texts that should show what was entered. The reduced form therefore exists only inside the comparison.

For the characters to ignore I prefer Unicode categories to a short list of ASCII symbols. Numbers pasted from web pages or contact cards can contain non-breaking spaces, non-breaking hyphens and invisible direction marks, and those look identical to the user while breaking any comparison. SpaceSeparator, DashPunctuation, OpenPunctuation, ClosePunctuation and Format cover these, with '.' and '/' named separately because their category holds many other symbols, '*' and '#' among them. That needs System.Globalization for the UnicodeCategory names.

Everything not recognised as a separator stays in the compared value. Keeping only digits would be simpler, but it would make "123*45" equal to "12345", and a star or hash changes what is dialled. A comma or a letter also survives, so a number with a pause or an extension suffix is not mistaken for the bare mobile. The aim is to forgive notation, not to guess at meaning.

The bracketed zero needs care. In "+44 (0)7700 900123" it is a hint for national callers and is not dialled after the country code, so it has to go. In "(0)7700 900123" it is a real leading digit and has to stay. ToDialable therefore first builds the value with "(0)" taken out and accepts it only if it begins with "+" or "00"; otherwise it strips separators from the untouched number, which gives "07700900123" for the national form.

I stop short of matching a national spelling with an international one. Treating "07700900123" and "+447700900123" as equal requires the country code, which neither helper receives, and comparing only the last several digits could label a stranger's number as the user's own. Such pairs are different today and remain so. Likewise "447700900123" without any prefix does not match "+447700900123", since nothing in the value says it is international. Treating "00" as the international prefix is a convention rather than a universal rule, but it only matters when the rest of the number also coincides with the mobile.

There is one deliberate narrowing. At present an empty mobile number equals an empty away number, so a user with no mobile and no destination filled in is told that calls go to their mobile. IsOwnMobile requires at least one digit in the reduced value, so that pair now gives the ExternalNumber or Rebound resource followed by a space and nothing. The trailing space is what the unmatched branch already produces for an empty number, and I leave it alone. A null on either side still means no match, as in the present expression.

Any two identical strings whose reduced form contains a digit continue to match, because the reduction depends only on its input. So every real number that earns the label now keeps it. The signature of Convert does not change, and the unmatched branches still concatenate awayNumber itself, spaces and all. The comparison rule deserves a summary on Convert, since whoever supplies the two numbers should know that they need not be cleaned first, and the overview at the top of the file should mention it too.

Tests should pin the two pairs above for both FD_External and FD_Rebound, checking that the two types always agree. Beyond that I want a non-breaking space, a pair differing only by '*', "(0)7700 900123" against "07700 900123" as a match, and a national against an international spelling as a non-match. Two empty strings and a null mobile should both yield the unmatched text. One case should also confirm that an unmatched "+44 20 7946 0000" is displayed with its spaces intact.

@@ -3,9 +3,11 @@
  * the away number and bridge number, then picks a helper by destination type. The internal and
  * voicemail helpers share FindFriendlyName, which tries a presence lookup by that key and then the
  * current user's local extensions. Text pieces come from application resources, and a missing or
- * unlisted destination type yields an empty string.
+ * unlisted destination type yields an empty string. The external and rebound helpers recognise
+ * the user's own mobile by what is dialled, not by how the two numbers are punctuated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MyPhone.Notifications;
@@ -15,6 +17,63 @@
 {
     public static class ForwardRuleConverter
     {
+        #region Number Matching
+
+        /// <summary>
+        /// True when both numbers reach the same phone, however each of them is written. Values
+        /// without any digit never match, so an empty destination is not taken for the mobile of
+        /// a user who has none.
+        /// </summary>
+        static bool IsOwnMobile(string awayNumber, string mobileNumber)
+        {
+            if (awayNumber == null || mobileNumber == null)
+                return false;
+
+            var dialable = ToDialable(awayNumber);
+            return dialable.Any(Char.IsDigit) && dialable == ToDialable(mobileNumber);
+        }
+
+        /// <summary>
+        /// Reduces a number to a form fit for comparison only, never for display. International
+        /// numbers always start with "+" in the result; national ones keep their leading digits.
+        /// </summary>
+        static string ToDialable(string number)
+        {
+            // "(0)" is a hint for national callers when a country code is present, but a real
+            // digit otherwise, so it is dropped from international numbers only.
+            var withoutTrunkDigit = StripSeparators(number.Replace("(0)", String.Empty));
+            if (withoutTrunkDigit.StartsWith("+", StringComparison.Ordinal))
+                return withoutTrunkDigit;
+            if (withoutTrunkDigit.StartsWith("00", StringComparison.Ordinal))
+                return "+" + withoutTrunkDigit.Substring(2);
+
+            return StripSeparators(number);
+        }
+
+        static string StripSeparators(string number)
+        {
+            return new String(number.Where(x => !IsSeparator(x)).ToArray());
+        }
+
+        static bool IsSeparator(char symbol)
+        {
+            // The categories also cover non-breaking spaces and hyphens and the invisible
+            // direction marks that come along with pasted numbers.
+            switch (Char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+            }
+
+            return symbol == '.' || symbol == '/';
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -52,12 +111,16 @@
         {
             // When the away number is the user's own mobile, the text reads Rebound plus the
             // localized my-mobile label instead of the raw number.
-            return mobileNumber != null && mobileNumber.Equals(awayNumber) ? App.Current.TryFindResource("Rebound") + " " + App.Current.TryFindResource("MyMobile") : App.Current.TryFindResource("Rebound") + " " + awayNumber;
+            var destination = IsOwnMobile(awayNumber, mobileNumber) ? App.Current.TryFindResource("MyMobile") : awayNumber;
+            return App.Current.TryFindResource("Rebound") + " " + destination;
         }
 
         static string ConvertExternal(string awayNumber, string mobileNumber)
         {
-            return mobileNumber != null && mobileNumber.Equals(awayNumber) ? App.Current.TryFindResource("MyMobile").ToString() : App.Current.TryFindResource("ExternalNumber") + " " + awayNumber;
+            if (IsOwnMobile(awayNumber, mobileNumber))
+                return App.Current.TryFindResource("MyMobile").ToString();
+
+            return App.Current.TryFindResource("ExternalNumber") + " " + awayNumber;
         }
 
         static string ConvertVoicemail(string awayNumber, string key, string extensionNumber)
@@ -78,6 +141,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the display text for a forwarding destination. The away number and the mobile
+        /// number may be punctuated differently; callers need not clean them up first.
+        /// </summary>
         public static string Convert(ForwardDestinationType? awayType, string awayNumber, string bridgeNumber, string extensionNumber, string mobileNumber)
         {
             if (!awayType.HasValue)
